The arm gate can only answer a yes/no question for a single opcode. The operator UI and tests cannot ask which gated commands the current state lets through without probing each opcode themselves. Let the gate report its current permitted set, in a stable order.

Today the gate is a set of five mutually exclusive flags. `Allows` checks one byte against them. It rejects `CatOpcode.PttOn` before anything else. In shutdown it lets through only `PttOff`, and in normal return `PttOff` and `SatelliteOff`. Tuning passes the two frequency sets and the sat pulse passes `SatelliteOn`. A running repeater passes the four sat frequency and mode sets plus SAT on and off. Anyone who wants to show or assert the whole permitted set has to keep their own list of these opcodes and filter it through `Allows`. The link tests probably do exactly that with their own list, and the main form would have to duplicate it again to show what the gate currently permits.

The gate is the natural owner of that list, because the allowlist logic lives here. So I want one private static array that holds every opcode the gate reasons about, `PttOn` included. I also want a public method that filters that array through `Allows`. I prefer this to a second switch that lists the permitted opcodes per state. A second switch would duplicate the rules and could drift from `Allows`. Filtering keeps `Allows` the single source of truth. I use the fully qualified `System.Array.FindAll` with the `Allows` method group as the predicate. That needs no new import, and it keeps the array order, so the result is deterministic.

Some examples. After `Arm()` the result is SatelliteOn, SatelliteOff, SetSatRxFrequency, SetSatRxMode, SetSatTxFrequency, SetSatTxMode. After `BeginShutdown()` it is just PttOff. After `BeginTune()` it is the two frequency sets. After `Close()` it is empty. `PttOn` never appears, because `Allows` rejects it before looking at any state. The live transport probably also passes opcodes that its own live-port allowlist permits regardless of the gate. That is the transport's business, so the doc comment says this list covers only what the gate itself decides.

Nothing existing changes. `Allows` and every state method stay as they are. A test should check, for each state, that the reported set equals the opcodes for which `Allows` is true. It should also check that `PttOn` is absent even while the repeater is running.

@@ -17,6 +17,15 @@
     public bool ReturningToNormal { get; private set; }
     public bool Tuning { get; private set; }
     public bool SatPulse { get; private set; }
+
+    /// <summary>Alle Opcodes, über die dieses Gate entscheidet, in fester Reihenfolge.</summary>
+    private static readonly byte[] GatedOpcodes =
+    {
+        CatOpcode.PttOn, CatOpcode.PttOff,
+        CatOpcode.SatelliteOn, CatOpcode.SatelliteOff,
+        CatOpcode.SetSatRxFrequency, CatOpcode.SetSatRxMode,
+        CatOpcode.SetSatTxFrequency, CatOpcode.SetSatTxMode
+    };
 
     public void Arm()
     {
@@ -118,4 +127,10 @@
             _ => false
         };
     }
+
+    /// <summary>
+    /// The gated opcodes that <see cref="Allows"/> permits in the current state, in a fixed order.
+    /// It covers only what this gate decides. 0x08 never appears.
+    /// </summary>
+    public byte[] AllowedOpcodes() => System.Array.FindAll(GatedOpcodes, Allows);
 }
